The pauses in the turn flow are fixed in code. After the player ends a turn, AI always takes over two seconds later, and a scheduled platform position change is always shown for four seconds before control returns to the player. Different levels, faster playtesting and automated tests all need different timings, and today the only way to get them is to change the source. The two pauses should be adjustable in the inspector and from scripts at run time. The current two and four seconds stay as the defaults, and negative values are not accepted.

Right now the manager moves between phases with two coroutines. When Executing is assigned, StartAI waits `new WaitForSeconds(2f)` and then sets AI. When PositionChange is assigned, StartPlayer waits `new WaitForSeconds(4f)` and then sets Player again. Both numbers are literals inside the coroutines. The file header and the branch comments repeat them as "two seconds" and "four seconds". Nothing outside the file can change them, so every level and every test run uses the same pacing.

This matters for the component's own job. The two seconds after Executing is the only thing that gives the player's units time to act before AI starts. The branch comment already admits that the wait is fixed "however long their attacks take". The four seconds is how long a platform rearrangement stays on screen before the player can act. A level designer may want a longer look at a big rearrangement or a shorter gap before the enemy moves. The tests in the test project check phases such as Executing and Player, and they probably have to wait out these real-time pauses, so they would run faster if they could shorten them.

The fix I want is two serialized float fields, executingToAIDelay and positionChangeToPlayerDelay. They get tooltips and are initialised from private constants holding 2 and 4, so the defaults are named once and a freshly added component behaves exactly as today. Serialized private fields fit a MonoBehaviour better than public fields. The class already exposes its state through a property with an explicit get/set body (WhoseIsMovement), so I follow that pattern. Two public properties, ExecutingToAIDelay and PositionChangeToPlayerDelay, let scripts and tests adjust the pauses at run time.

Negative values make no sense for a pause. Two paths can produce one: typing into the inspector and assigning from code. The property setters clamp with `Mathf.Max(0f, value)`. An OnValidate method applies the same clamp to the serialized fields, so the inspector snaps a negative entry back to zero instead of saving it. Mathf is already part of UnityEngine, which the file imports, so no new using is needed.

I considered just replacing `2f` and `4f` with the fields inside the existing `new WaitForSeconds(...)` calls. That would work, but zero then depends on how WaitForSeconds treats a zero duration. Instead both coroutines go through a small static helper, WaitFor. It returns null for a non-positive duration and a WaitForSeconds otherwise. Yielding null is the documented way to wait exactly one frame.

That one-frame wait matters for PositionChange. Its branch starts StartPlayer and only afterwards clears positionChangeData and sets wasChange to true. If a zero pause assigned Player synchronously, the Player branch would run before wasChange was set and could start the same position change again. Deferring by at least one frame keeps the current ordering for every allowed value.

Another option was one shared delay, or a general table of per-phase delays. The two pauses mean different things, and only these two transitions are timed, so two named settings match the code without building a scheduler nobody asked for. I also leave the coroutines' structure alone. They are still started from the same branches, and they still assign through the WhoseIsMovement setter. The previous-phase logic there decides which events fire, so going through the setter keeps that logic intact.

One subtlety is when the value is read. StartCoroutine runs the coroutine body up to its first yield immediately, so WaitFor reads the delay at the moment Executing or PositionChange is entered. If a script changes a delay while a pause is already running, the running pause keeps its old length and the new value applies from the next transition. That is the behaviour I would expect, and it avoids a pause stretching or shrinking midway.

As an example, take the default case. The player presses skip at time t. SkipRoundOfPlayer sets Executing, StartEventExecuting fires, and the yield is `new WaitForSeconds(2)`, so AI is assigned at about t+2, exactly as with the literal. With ExecutingToAIDelay set to 0.5, AI is assigned at about t+0.5 instead of t+2. With a position change scheduled for the current round and PositionChangeToPlayerDelay set to -3, the setter stores 0. PositionChange applies the change, WaitFor returns null, and Player is set one frame later with PositionChange recorded as the previous phase. StartEventPlayer then fires as before, where today it would fire after four seconds.

Several comments state the fixed numbers and have to be corrected. The header says the player phase returns "after four seconds" and the executing phase moves to AI "two seconds later". The Player branch mentions "after 4 s" and "Four seconds later". The Executing branch says "after a fixed two seconds". Each is rewritten to name the setting and its default. The header also gains a sentence that both pauses are configurable and that zero means the next frame.

Callers need no changes. AI_Main, MortarScript, PlayerManager and InitializerLevelLoader assign WhoseIsMovement exactly as before. The level UI's skip button and CardScript still call SkipRoundOfPlayer. The enum, Instance and the phase property keep their names. The only visible differences are the two new inspector fields and the two new public properties. Existing scenes pick up the field initialisers, so they keep two and four seconds unless someone changes them.

A test should pin down four things. With defaults, Executing stays current until roughly two seconds have passed and then becomes AI. Setting ExecutingToAIDelay to zero moves to AI after a single frame, not in the same call. Assigning a negative value to either property reads back as zero. A scheduled position change with PositionChangeToPlayerDelay set to zero still returns to Player with the round event raised once, and it does not loop back into PositionChange.

@@ -1,8 +1,10 @@
 /*
  * Holds the current turn phase and runs that phase's entry actions whenever it is assigned, so
  * every transition goes through the WhoseIsMovement setter. The player phase can first detour into
- * a scheduled platform position change and return after four seconds. The executing phase raises
- * the execution event and moves to AI two seconds later. The previous phase decides whether the
+ * a scheduled platform position change and return after a configurable pause (four seconds by
+ * default). The executing phase raises the execution event and moves to AI after another
+ * configurable pause (two seconds by default). Both pauses can be set in the inspector or at run
+ * time; a pause of zero moves on in the next frame. The previous phase decides whether the
  * round, AI and target-selection events fire, and the UI is told of each new phase.
  */
 using System.Collections;
@@ -23,6 +25,14 @@
     }
 
     [HideInInspector] public static WhoseMovementManager Instance;
+
+    private const float DefaultExecutingToAIDelay = 2f;
+    private const float DefaultPositionChangeToPlayerDelay = 4f;
+
+    [Tooltip("Seconds between the start of the executing phase and the switch to AI.")]
+    [SerializeField] private float executingToAIDelay = DefaultExecutingToAIDelay;
+    [Tooltip("Seconds a platform position change is shown before the player phase returns.")]
+    [SerializeField] private float positionChangeToPlayerDelay = DefaultPositionChangeToPlayerDelay;
     private WhoseMovement whoseIsMovement;
     private WhoseMovement previousWhoseIsMovement;
     public WhoseMovement WhoseIsMovement
@@ -48,15 +58,15 @@
             else if (value == WhoseMovement.Player)
             {
                 // A scheduled position change for this round runs first, then returns to Player
-                // after 4 s; wasChange stops it repeating in the same turn, and coming back from
-                // target selection never starts one.
+                // after PositionChangeToPlayerDelay seconds (four by default); wasChange stops it
+                // repeating in the same turn, and coming back from target selection never starts one.
                 positionChangeData = DataManager.Instance.PositionChangeData.Find(p => p.When == RoundManager.Instance.NumberOfRounds);
                 if (positionChangeData != null && !wasChange && previousWhoseIsMovement != WhoseMovement.SelectTarget)
                 {
                     // This is a recursive set: the inner call records Player as previous, applies
                     // the change and updates the UI, and this outer call returns before its own UI
-                    // update. Four seconds later Player is set again with PositionChange as
-                    // previous, so the round event fires at that point.
+                    // update. Once that pause has passed, Player is set again with PositionChange
+                    // as previous, so the round event fires at that point.
                     WhoseIsMovement = WhoseMovement.PositionChange;
                     return;
                 }
@@ -74,8 +84,8 @@
             }
             else if (value == WhoseMovement.Executing)
             {
-                // Raised first so the player's units start acting; AI follows after a fixed two
-                // seconds, however long their attacks take.
+                // Raised first so the player's units start acting; AI follows after
+                // ExecutingToAIDelay seconds (two by default), however long their attacks take.
                 RoundManager.Instance.StartEventExecuting();
                 UIManager.Instance.SwitchVisibilitySkipButton(false);
                 CardsManager.Instance.AllCardsAreHide = true;
@@ -114,6 +124,40 @@
     private DataPositionChangeData positionChangeData;
     private bool wasChange;
 
+    // Seconds the executing phase waits before AI takes over. Negative values are stored as zero.
+    // A change made while the pause is running applies from the next executing phase.
+    public float ExecutingToAIDelay
+    {
+        get
+        {
+            return executingToAIDelay;
+        }
+        set
+        {
+            executingToAIDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    // Seconds a position change is shown before Player is set again. Negative values are stored
+    // as zero. A change made while the pause is running applies from the next position change.
+    public float PositionChangeToPlayerDelay
+    {
+        get
+        {
+            return positionChangeToPlayerDelay;
+        }
+        set
+        {
+            positionChangeToPlayerDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    private void OnValidate()
+    {
+        executingToAIDelay = Mathf.Max(0f, executingToAIDelay);
+        positionChangeToPlayerDelay = Mathf.Max(0f, positionChangeToPlayerDelay);
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -121,14 +165,25 @@
 
     private IEnumerator StartAI()
     {
-        yield return new WaitForSeconds(2f);
+        yield return WaitFor(executingToAIDelay);
         WhoseIsMovement = WhoseMovement.AI;
     }
     private IEnumerator StartPlayer()
     {
 
-        yield return new WaitForSeconds(4f);
+        yield return WaitFor(positionChangeToPlayerDelay);
         WhoseIsMovement = WhoseMovement.Player;
+    }
+
+    // A pause of zero still waits one frame, so the setter that started the coroutine finishes
+    // before the next phase is assigned.
+    private static object WaitFor(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return null;
+        }
+        return new WaitForSeconds(seconds);
     }
 
     public void SkipRoundOfPlayer()
